The only public way to change the text of a `FormattedString` is to replace all of it, and that throws away every font run. Adding a single word to a partly bold string therefore loses its formatting. Callers should be able to insert text at a given position, including the start and end, with existing formatting staying on the characters it covered.

The header comment states the rule plainly: the public setter drops every run. That makes sense when the whole text is replaced, because old start indices mean nothing in unrelated text. For a small addition it costs too much. Take "Hello world" with runs at 0 and 6. Assigning "Hello big world" to `UnformattedString` gives the right text and no runs, so the fonts of both words are gone.

The helper behind the setter already has a mode that keeps runs, `SetUnformattedStringHelper` with `clearRuns` false, and the drawing text element code for the Excel 2007 format uses it. Simply exposing that flag is not enough, because the start indices stay where they were. In the example the second run would still start at 6 and cover "big world" instead of "world". The helper cannot work out the right shift either, since it only sees the final text. An operation that knows the position and the inserted text can, so I add a public `Insert( int startIndex, string value )` that moves the runs and then goes through the helper with `clearRuns` false. The helper and the setter keep their behaviour.

The real decision is what happens at a run boundary. Inserting "big " at 6 lands exactly where the second run starts. I let the new text take the font of the character before it, as people expect from typing in an editor, so a run starting at the index moves as well. The runs end up at 0 and 10, with the pieces "Hello big " and "world". Index 0 has nothing before it. If a run at 0 moved, the new text would be left with no run at all, so that run stays put: inserting "Oh, " at 0 leaves runs at 0 and 10, with the pieces "Oh, Hello " and "world". Inserting at the text's length appends, and the last piece grows. A start index already past the end of the text moves by the same amount and so remains past the end.

Order matters in two ways. `string.Insert` rejects an index outside the text with `ArgumentOutOfRangeException`, so I build the new text first and a bad call leaves both the runs and the text untouched. The runs then move before the helper is called, because the helper notifies the owner, and an owner that reads the runs at that moment should find positions that match the new text. A null value counts as empty, in line with how the class treats null text elsewhere; nothing moves, though the owner is still notified.

A test should pin the insertion inside a run, exactly on a boundary, at 0 and at the end, checking start indices as well as text. It should also cover a string without runs, which must still have none afterwards, a negative index that leaves everything as it was, and an owner that is notified once and already sees the moved runs. The header comment gains a clause so that it describes both ways of changing the text.

@@ -2,7 +2,8 @@
  * Models text with optional font runs: a FormattedString holds the plain text and a list of runs,
  * each run marking a start index and owning a font handle, and a run's text reaching to the next
  * run's start or the end of the text. Changing the text notifies an owner that implements
- * IFormattedStringOwner, and the public setter also drops every run. Fonts are edited through
+ * IFormattedStringOwner, and the public setter also drops every run, while Insert keeps the runs
+ * and moves those that start behind the new text. Fonts are edited through
  * WorkbookFontProxy, which points at an element of the workbook's font cache and brackets each
  * change with BeforeSet and AfterSet.
  */
@@ -90,6 +91,35 @@
 				}
 			}
 			return clone;
+		}
+
+		/// <summary>
+		/// Inserts text and keeps the runs, which setting UnformattedString would drop. The new text
+		/// takes the font of the character before it or, at index 0, of the character after it.
+		/// </summary>
+		/// <param name="startIndex">Where to insert; the length of the text appends.</param>
+		/// <param name="value">The text to insert; null counts as an empty string.</param>
+		public void Insert( int startIndex, string value )
+		{
+			string inserted = value ?? string.Empty;
+
+			// string.Insert checks the index, so a bad one throws before any run has moved.
+			string newText = this.unformattedString.Insert( startIndex, inserted );
+
+			if ( this.HasFormatting )
+			{
+				foreach ( FormattingRun run in this.formattingRuns )
+				{
+					// A run starting exactly at the index moves too, which leaves the new text to
+					// the run before it. A run at 0 has none before it, so it stays and takes in
+					// the new text.
+					if ( run.FirstFormattedChar >= startIndex && run.FirstFormattedChar > 0 )
+						run.FirstFormattedChar += inserted.Length;
+				}
+			}
+
+			// Called last, so an owner that is notified finds runs that match the new text.
+			this.SetUnformattedStringHelper( newText, false );
 		}
 
 		/// <summary>
